Opening packs can leave local records that disagree with what the player saw. The time of the last received new cards is saved before the pack opening screen is set up and requested. If that request fails, the time is stored although no screen was asked for. If saving the time fails, the screen is never requested at all. The time should be recorded only once the screen load has been requested. A failed save should no longer block the screen or leave its packs unopened, and its error should still surface. Normal openings should behave as today.

Execute has three effects that belong together: it stores when new cards were last received, it requests the pack opening screen, and it dispatches the signal that marks unopened packs as opened. Today the first of these happens before anything else. UpdateLastReceivedNewCardsDate writes LastReceivedNewCards and calls PersistLocalData, and only then does the command go on to SetupFatStacksPackOpeningScreen and ShowScreen. The signal is dispatched at the very end.

That order makes the timestamp independent of whether the screen was ever asked for. Suppose the stored value is 09:00 UTC, the command runs at 10:00 UTC, and the load request throws. Under the present lines LastReceivedNewCards is already 10:00 and persisted, while the exception skips the dispatch, so the packs are still unopened. One record says the player has just received cards, and the other says the packs are waiting. With the new order the exception leaves Execute before any record is touched: the stored value stays 09:00 and the packs stay unopened, so the two agree.

The same order also fails in the other direction. If PersistLocalData throws, the present code never reaches the setup or the load request, so a problem with saving a date keeps the player from the pack opening screen entirely. The date is bookkeeping about the opening and should not be a precondition for it. Once the request comes first, a save failure can only arise after the screen is on its way.

Simply moving the update call below ShowScreen would create a new half state, though. If the save then threw, the screen would have been requested but the dispatch after it would be skipped, and the same packs would probably be offered again. So I put the two records in one method, RecordPacksOpened, with the timestamp in a try block and the dispatch in the finally block. For the 10:00 run with a throwing PersistLocalData, the present lines give no screen request and no dispatch. The new lines give a requested screen, a dispatched signal, and the same exception leaving Execute afterwards.

I considered dispatching the signal first and saving the date second, which would need no try block. That reverses the order in which handlers of the signal see the data: today LastReceivedNewCards is already updated when they run, and one of them may well read it. Keeping the timestamp ahead of the dispatch avoids having to find out. I also considered leaving the early save in place and restoring the old value in a catch around the request. That means a second write to storage exactly when something has gone wrong, and it does nothing for the case where the save itself fails.

The exception is deliberately not caught. A catch block would hide a failing save from whoever sees it now, and choosing a way to report it is a separate matter. With finally, the error keeps its type and its path out of Execute. One detail is worth knowing: if the save throws and a handler of the signal throws as well, the later exception replaces the earlier one. That takes two failures at once, and I accept it.

Moving the write could also shift the value, because the clock would be read after the load request. The request is asynchronous, but its first part may still take some time on the calling thread. I therefore read System.DateTime.UtcNow at the top of Execute and pass it down, so the stored value is still the moment the command started. It remains a UTC time assigned to the same property, so nothing about the saved data changes.

StoreBinder binds this command in a sequence, which matters for how far I take this. All the work still finishes inside Execute, so the command needs no Retain or Release and the next one in the sequence starts when it does today. The guarantee covers the request, not the outcome of the load. If the load fails later, after the request has returned, both records are already made, as they are now. The existing comment about running right after the request stays true in substance, and I keep that limit stated there.

The comments need care because the one at the top of the file promises that the timestamp is saved before the screen load begins, which becomes false. It should describe the new order and both failure cases. ShowScreen deserves a short remark too: the scheme relies on a failed request leaving that method as an exception, so anyone who later swallows one there would bring the mismatch back. What still has to be checked is whether anything reads LastReceivedNewCards synchronously while the load is being requested, since it would now see the earlier value.

Tests should pin down three runs. In a normal one, the request comes first, then the save, then the dispatch, and the stored time is not later than the moment of the request. With a throwing load request, LastReceivedNewCards is unchanged, PersistLocalData is not called and the signal is not dispatched. With a throwing PersistLocalData, the screen has been requested, the signal is dispatched exactly once, and the exception still reaches the caller. The first and second are worth running with ShowAsOverlay both true and false, because ShowScreen branches on it.

@@ -1,9 +1,12 @@
 /*
  * The signal carries a PackOpeningScreenConfig. The command that is injected with that config
- * records when new cards were last received and fills in the injected loadable screen. It then
- * loads that screen either over the current one or in its place. Last, it dispatches the signal
- * that marks all unopened packs as opened. The timestamp is saved before the screen load begins,
- * and the mark-opened signal is dispatched only after the load has been requested.
+ * fills in the injected loadable screen and loads it either over the current one or in its
+ * place. It then records when new cards were last received. Last, it dispatches the signal that
+ * marks all unopened packs as opened.
+ *
+ * Both records are made only after the load has been requested. If the request throws, neither
+ * the timestamp nor the packs are touched. If saving the timestamp throws, the packs are still
+ * marked as opened, because their screen is already on its way.
  */
 using strange.extensions.signal.impl;
 using strange.extensions.command.impl;
@@ -41,22 +44,39 @@
 
 		public override void Execute()
 		{			
-			UpdateLastReceivedNewCardsDate();
+			// The time is taken up front, so the stored value does not depend on how long the setup
+			// and the load request take.
+			System.DateTime receivedAt = System.DateTime.UtcNow;
 
 			SetupFatStacksPackOpeningScreen();
 
 			ShowScreen(FatStacksScreen);
 
-			// This runs right after the async load is requested, not after the screen has finished
-			// showing.
-			MarkAllUnopenedPacksAsOpenedSignal.Dispatch();
+			// This is reached only if the load request did not throw. It runs right after the async
+			// load is requested, not after the screen has finished showing.
+			RecordPacksOpened(receivedAt);
 		}
 
-		private void UpdateLastReceivedNewCardsDate()
+		private void RecordPacksOpened(System.DateTime receivedAt)
 		{
-			// UTC is stored so the value does not depend on the device's time zone, and it is
-			// persisted at once.
-			LocalDataProvider.GetLocalData().LastReceivedNewCards = System.DateTime.UtcNow;
+			try
+			{
+				// The timestamp goes first, so handlers of the signal below see the new value.
+				UpdateLastReceivedNewCardsDate(receivedAt);
+			}
+			finally
+			{
+				// The screen has been requested by now, so its packs count as opened even if the
+				// timestamp could not be saved. The exception still reaches the caller.
+				MarkAllUnopenedPacksAsOpenedSignal.Dispatch();
+			}
+		}
+
+		private void UpdateLastReceivedNewCardsDate(System.DateTime receivedAt)
+		{
+			// The caller passes UTC so the value does not depend on the device's time zone, and it
+			// is persisted at once.
+			LocalDataProvider.GetLocalData().LastReceivedNewCards = receivedAt;
 			LocalDataProvider.PersistLocalData();
 		}
 
@@ -79,6 +99,8 @@
 
 		private void ShowScreen(LoadableScreen screen)
 		{
+			// Exceptions from the loader must leave this method. Execute relies on that to skip the
+			// records when the screen could not be requested.
 			if (Config.ShowAsOverlay)
 			{
 				// In overlay mode the current screen is kept under the new one. Otherwise the new
